Once a small grunt latches onto the player it never lets go. It keeps the player slowed and drains health at every pulse peak until the player manages to kill it, and the slowdown is only lifted when the grunt dies. That turns every latch into a forced fight.

The grunt should drop off after it has drained a fixed amount of health. When it drops off, the player's slowdown should be lifted and the grunt should go back to hunting at its normal pulse rate. It should not be able to latch again straight away, so the player gets a short window to move clear.

Today the latch is one-way. `CheckState` sets `state.State = state.Latched` once the grunt is within one unit of the player with health above zero. From then on `HandleState` disables lerping, calls `MoveTo(player.Position)`, sets `scaleStepLimit = 2` and calls `player.AddSlowDown(this)` every frame. In `Pulse`, each scale step taken while the scale is above 0.4 costs the player `leechDamage` (1) through `player.tookDamage`.

Only one path removes the slowdown: the `health <= 0` check at the top of `CheckState`. Nothing in these lines ever moves the state back away from `Latched`. Because `MoveTo` keeps the grunt on the player, `fDistanceFromPlayer` never grows either, so distance cannot break the latch.

I want a per-latch drain budget. A `maxLeechDrain` of 10 and a `leechDrained` counter go next to `leechDamage`. The counter is reset to zero at the moment of latching, alongside the existing `scaleStepCount` reset and the health cap. In `Pulse`, right after `player.tookDamage(leechDamage)`, I add `leechDamage` to the counter. Once it reaches the budget, the grunt detaches. Counting health drained rather than pulse peaks keeps the budget correct if `leechDamage` is ever tuned.

Detaching goes in one small private method so that the whole unwind sits in one place. It does the following:
- sets the state to `state.Hunting`, which the `HandleState` else-branch already answers by restoring `m_fSpeed = fBaseSpeed`;
- calls `player.RemoveSlowDown(this)`, the same call the death path uses;
- puts `scaleStepLimit` back to `baseScaleStepLimit`, because nothing resets it after latching today;
- turns `bShouldLerpToDestination` back on, since latching switched it off and true is probably the roaming default;
- clears the drain counter and starts the relatch timer.

Relatching is the main edge case. The moment the grunt detaches it is still on top of the player, so `fDistanceFromPlayer < 1f` still holds. On the next `CheckState` the existing condition would latch it again immediately, with a fresh budget. I add a `relatchTimer` that is counted down once per `CheckState` call and must be at zero before latching is allowed, with a delay of 120 calls.

I count calls rather than using `fDeltaTime` because `CheckState` has no time argument. The units of `fDeltaTime` would also need checking before I rely on them. The countdown sits outside the `!stunned` block, so a stun does not freeze the window. I considered letting the player shake the grunt off by moving away instead, but `MoveTo` glues the grunt to the player, so distance would never trigger.

On ordering: `Update` calls `base.Update` first and `Pulse` afterwards. `base.Update` probably drives `CheckState` and `HandleState`. So when the detach happens inside `Pulse`, the next frame's `HandleState` sees `Hunting` and restores speed, and it does not call `AddSlowDown` again. A grunt at zero health never reaches the damage call with the latch active in a way that matters, because the death path already removes the slowdown. A relatch after the delay applies the 50-health cap again, which is harmless since the grunt is already at or below 50.

Here is an example. A grunt latches and sits through successive pulse peaks. Today the player loses 1 health on every step above 0.4, with no end, until the grunt is killed. With the new lines, the tenth point drained makes the grunt drop off. The player's slowdown is removed that frame, and the pulse returns to one step per 5 calls. For the next 119 `CheckState` calls the grunt hunts but cannot latch even at a distance of zero.

A test should cover three things. First, exactly `maxLeechDrain` health is taken per latch. Second, `RemoveSlowDown` is called on detach. Third, the grunt stays unlatched for the full delay and latches again on the first eligible call afterwards.

The file header says the slowdown is only taken off when health reaches zero, so I extend it to mention letting go and the relatch delay. I also update the latch comment in `CheckState` to mention the timer. No public names change. The `GameState` construction call `new EnemyGruntSmall(m_Game)` is untouched, because all the new state is initialised in its field declarations.

@@ -3,7 +3,8 @@
  * latched it follows the player's position, slows the player and drains 1 health at each pulse
  * peak. CheckState sets the latched state and HandleState acts on it. Update runs the base logic
  * and then Pulse, but only while the grunt is not stunned. The slowdown is taken off the player in
- * CheckState once health reaches zero.
+ * CheckState once health reaches zero, or when the grunt lets go after draining its fill; it then
+ * hunts again and cannot latch until a short delay has passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,18 @@
         /// Initialize.
         /// </summary>
         private int leechDamage = 1;
+
+        /// <summary>
+        /// Total health drained during one latch before the grunt lets go of the player.
+        /// </summary>
+        private int maxLeechDrain = 10;
+        private int leechDrained = 0;
+
+        /// <summary>
+        /// Number of CheckState calls after letting go during which the grunt cannot latch again.
+        /// </summary>
+        private int relatchDelay = 120;
+        private int relatchTimer = 0;
 
         protected class EnemyGruntSmallState : EnemyGrunt.EnemyGruntState
         {
@@ -123,14 +136,22 @@
             // Base Checks
             base.CheckState();
 
+            if (relatchTimer > 0)
+            {
+                relatchTimer--;
+            }
+
             if (!stunned)
             {
                 // The state check lets the latch happen only once, so the step reset and health
-                // cap are not repeated each frame.
-                if (fDistanceFromPlayer < 1f && health > 0 && state.State != state.Latched)
+                // cap are not repeated each frame. After letting go the grunt waits out the
+                // relatch timer before it can latch again.
+                if (fDistanceFromPlayer < 1f && health > 0 && state.State != state.Latched
+                    && relatchTimer <= 0)
                 {
                     state.State = state.Latched;
                     scaleStepCount = 0;
+                    leechDrained = 0;
                     // Latching caps health at 50, so a grunt at 150 becomes easier to kill once
                     // attached.
                     if (health > 50)
@@ -162,6 +183,20 @@
 
         }
 
+        /// <summary>
+        /// Lets go of the player after a full drain and goes back to hunting
+        /// </summary>
+        private void Detach()
+        {
+            state.State = state.Hunting;
+            player.RemoveSlowDown(this);
+            // Latching turned lerping off; turn it back on for roaming.
+            bShouldLerpToDestination = true;
+            scaleStepLimit = baseScaleStepLimit;
+            leechDrained = 0;
+            relatchTimer = relatchDelay;
+        }
+
         #region Visual Effects
 
         /// <summary>
@@ -196,6 +231,11 @@
                 if (state.State == state.Latched && scaleStepCount == 0)
                 {
                     player.tookDamage(leechDamage);
+                    leechDrained += leechDamage;
+                    if (leechDrained >= maxLeechDrain)
+                    {
+                        Detach();
+                    }
                 }
 
             }
